In the event display settings panel, the date-time format is entered blind: the caption beside it only names the setting, so a slip such as swapping months and minutes goes unnoticed until the display is in use. Hovering over that caption should show the current time written with the format now in force, or say that the format is invalid. With no format set, nothing should pop up.

Today `UpdateUIText` gives `tbDateTimeFormat` its localized `Text` and, in that spot, nothing more. The panel therefore names the setting but gives no sign of what a format produces. Format strings are easy to get subtly wrong, because `MM` and `mm` are both legal and mean month and minute. A mistake of that kind raises no error, so a sample of the output is what helps an editor most.

I hang the sample on the caption as a tooltip, since that needs no new element in the markup and no new language key. WPF raises `ToolTipOpening` only for an element whose `ToolTip` is not null, so I start it with the caption text and replace it in the handler just before it shows. Working it out at that moment keeps the clock current and picks up whatever format the view model holds then. A fixed tooltip filled in at construction would go stale at once. The `ViewModelEventDisplay` accessor already returns the typed `DataContext`, or null through its `as` cast, so the handler goes through it and checks the result.

Take 5 March 2024, 14:07. With `yyyy-MM-dd HH:mm` the caption at present offers only its name; with the new handler, hovering gives `2024-03-05 14:07`. With the slip `yyyy-mm-dd` it gives `2024-07-05`, and the wrong month stands out. With the single letter `Q`, `DateTime.ToString` throws a `FormatException`, and I show that exception's message instead of letting it escape from a mouse hover. The framework supplies that text, so no caption has to be invented.

A null or empty format needs separate treatment. `ToString` would accept it and fall back to the general date pattern, which would suggest a choice nobody made. Null is probably also what the view model holds when several selected objects disagree. In both cases I mark the event as handled, which keeps the tooltip closed and also hides any sample left from an earlier hover. The sample uses the current culture. The real display probably formats with .NET patterns in the same way, but that still has to be checked, as does whether the markup already gives this caption a tooltip, which the new value would replace. The format box probably passes its text on only when it loses focus, so a half-typed format would be previewed after leaving the box.

The constructor signature stays as it is, so the creator that builds this view for "ControlEventDisplay" from its `Editor` is unaffected. The handler only reads the setting, so hovering cannot alter the edited object. A test should pin down four cases: a valid format yields the formatted time, `Q` yields a message and no exception, an empty or null format leaves the event handled, and a format changed between two hovers is reflected in the second.

@@ -54,6 +54,10 @@
             expVisual.Header = LanguageService.Instance["StringVisual"];
             cbVisible.Content = LanguageService.Instance["StringVisible"];
             tbDateTimeFormat.Text = LanguageService.Instance["StringDateTimeFormat"];
+            // ToolTipOpening is raised only while ToolTip is not null, so it starts as the caption
+            // and the handler replaces it before it is shown.
+            tbDateTimeFormat.ToolTip = tbDateTimeFormat.Text;
+            tbDateTimeFormat.ToolTipOpening += OnDateTimeFormatToolTipOpening;
 
             expBorder.Header = LanguageService.Instance["StringBorder"];
             tbBorderThickness.Text = LanguageService.Instance["StringBorderThickness"];
@@ -71,6 +75,36 @@
         protected ViewModelControlEventDisplay ViewModelEventDisplay
         {
             get { return DataContext as ViewModelControlEventDisplay; }
+        }
+
+        /// <summary>
+        /// Fills the tooltip with the current time written in the chosen date-time format, or with
+        /// the framework's message when the format is invalid. Without a format the tooltip stays
+        /// closed, because ToString would fall back to the general pattern.
+        /// </summary>
+        private void OnDateTimeFormatToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            ViewModelControlEventDisplay viewModel = ViewModelEventDisplay;
+            string format = null;
+            if (viewModel != null)
+            {
+                format = viewModel.GetValue(ViewModelControlEventDisplay.DateTimeFormatProperty) as string;
+            }
+
+            if (string.IsNullOrEmpty(format))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            try
+            {
+                tbDateTimeFormat.ToolTip = System.DateTime.Now.ToString(format);
+            }
+            catch (System.FormatException ex)
+            {
+                tbDateTimeFormat.ToolTip = ex.Message;
+            }
         }
     }
 
